Container items are represented by pseudo file extensions, but StorageItemInfo only understands the bare form. TranslateItemTypeFromExtension gives Folder for "ndfld" and File for ".ndfld", so a caller holding a dotted extension silently treats a container as a plain file. There is also no support for whole pseudo file names: callers must cut "Clients.ndfld" apart or put it together themselves. Dotted extensions should be recognised, and the class should be able to turn a container name and type into a pseudo file name and back. Bare extensions, and the undotted extensions returned today, must stay as they are.

The class ties container kinds to pseudo file extensions, and the constants hold those extensions without a dot. TranslateItemTypeFromExtension lower-cases its input and switches on the result, so the comparison is exact apart from case. The comment above the constants says plainly that ".ndfld" maps to File. That is a documented trap rather than a useful rule: the standard library's own path functions return extensions with the dot in front, so the dotted form is a natural thing to pass.

What makes it awkward is that the failure is silent. File is also the answer for null and for every unlisted extension, so a caller cannot tell "this is an ordinary document" from "this was a folder, but the extension had a dot". No exception and no distinct value points at the mistake.

The second gap is next to the first. The class can translate an extension to a type and a type to an extension, but the thing those extensions exist for is a name such as "Clients.ndfld". Anyone who needs that has to find the last dot, decide whether the dot belongs to the extension, call the translation, and then cut the name. Those small decisions belong with the constants, so that each caller does not settle them differently.

For the dotted extension I drop one leading dot inside the lambda that already does the lower-casing. With ".ndfld", the present code lower-cases to ".ndfld", matches no arm and gives File. With the new lambda the same input becomes "ndfld" and reaches the Folder arm. "NDFLD" gives Folder before and after, because lower-casing still happens. Null never enters the lambda and still falls back to null, hence File.

I drop exactly one dot rather than trimming all of them. "..ndfld" becomes ".ndfld" and remains File, which seems right for something that is not a well-formed extension. Using TrimStart would be shorter, but it would accept malformed input without anyone having asked for that. The StartsWith call uses an ordinal comparison, since a dot test has no business depending on culture.

Going the other way, TranslateExtensionFromItemType must keep returning the bare form. Changing it to return ".ndfld" would look symmetrical, but any caller that adds its own dot would end up with two. So the input becomes tolerant, the output stays strict, and the place where a dot is added is the new operation that builds a whole name.

Before adding the name operations I want one answer to the question of which types are containers. At present IsNdContainerItem lists seven members in a chain of comparisons, and TranslateExtensionFromItemType lists the same seven as case labels. The name operations need both facts at once: that the type is a container, and what its extension is. If somebody added a kind to one list only, a container could be built with an empty extension, or an extension could be produced for something not counted as a container.

A private dictionary from type to extension settles that. IsNdContainerItem becomes a key lookup, and TranslateExtensionFromItemType becomes a value lookup with an empty string as the fallback. Both cabinet types keep their own entries with "ndcab" as the value. The keys cannot collide, because the present switch already uses all seven as separate case labels. A combined value such as Cabinet | Folder is not a key, so it still gives false, and null is still rejected before the lookup.

I leave the extension-to-type direction as a switch expression. It is not the inverse of the dictionary: "ndcab" has two types behind it and must always choose Cabinet. Deriving the reverse mapping would need an ordering rule to make that choice, and a rule hidden in entry order is easier to break than an explicit arm. The consequence is that a new kind needs a constant, an entry and an arm, and the comment on the dictionary should say so.

For parsing, I take the text after the last dot as the extension and insist on at least one character before that dot. "Clients.ndfld" gives true, the name "Clients" and Folder. "Clients.2024.ndfld" gives "Clients.2024" and Folder, since only the last dot matters. ".ndfld" as a whole name gives false, because a container without a name is not something I want to invent, even though the same text passed as an extension now gives Folder. When parsing fails, the name comes back as it was passed and the type is File, so a caller can use the outputs directly for ordinary documents too.

I considered the path helpers in System.IO for the split. They work on paths rather than plain names, and on older framework versions they throw for characters that are invalid in file names. Container names may well contain such characters, so a plain LastIndexOf is the safer fit. It also treats null simply: no dot is found and the parse returns false.

Building is the strict counterpart. "Clients" with Folder gives "Clients.ndfld", and a type that is not a container returns the name unchanged, as does a null or empty name. I do not skip the extension when the name already ends with it. A folder may really be called "Clients.ndfld", and then building gives "Clients.ndfld.ndfld", which parses back to the correct name. Skipping it would look friendlier but would lose part of that name on the way back. The one loss that remains is CabinetWithWorkspaces, which comes back as Cabinet, exactly as the extension round trip already behaves.

As for compatibility, the existing public signatures stay, and the dictionary is a private static field without a DataMember attribute, so it adds nothing to the data contract. The code I know of that reads these objects uses ItemType, Id and the version members, none of which changes. The one visible difference in an existing method is that a dotted container extension no longer gives File. If some caller strips the dot itself, it keeps getting what it gets now; a caller relying on the dotted form being a plain file is improbable, but is still worth checking for.

Tests should pin the bare, upper-case and dotted forms of an extension, together with null, an empty string, "..ndfld" and an unlisted extension giving File. They should run all seven container types through IsNdContainerItem and TranslateExtensionFromItemType, with File and Cabinet | Folder as negative cases. For names, I would check a build and parse round trip for each container type, with Cabinet expected for CabinetWithWorkspaces, plus a name with several dots, one ending in its own extension, "report.docx", ".ndfld", and null. The comments that describe the dot as unsupported, or that speak of members without a case, need to be brought into line at the same time.

@@ -2,8 +2,10 @@
  * Describes a stored item, either a file or a container, as a data contract with identity,
  * version, checkout, lock, profile and checksum details. Container kinds are tied to pseudo file
  * extensions held in the six nd constants. TranslateItemTypeFromExtension maps an extension to a
- * StorageItemType, and TranslateExtensionFromItemType maps back. IsNdContainerItem tells which
- * types are containers, and ToString builds a one-line description for logs.
+ * StorageItemType, and TranslateExtensionFromItemType maps back. BuildNdContainerFileName and
+ * TryParseNdContainerFileName do the same for whole pseudo file names such as "Clients.ndfld".
+ * IsNdContainerItem tells which types are containers, and ToString builds a one-line description
+ * for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
   {
     /// <summary>
     /// These are the only extensions TranslateItemTypeFromExtension recognises. They are written
-    /// without a leading dot, so ".ndfld" maps to File.
+    /// without a leading dot, but one leading dot on the input is ignored, so "ndfld" and ".ndfld"
+    /// both map to Folder.
     /// </summary>
     public const string ND_FOLDER_EXTENSION      = "ndfld";
     public const string ND_CABINET_EXTENSION     = "ndcab";
@@ -27,6 +30,23 @@
     public const string ND_SAVED_SEARCH_EXTENSION = "ndsq";
     public const string ND_COLLABORATION_SPACE_EXTENSION = "ndcs";
 
+    /// <summary>
+    /// Every container type with its pseudo extension. A type is a container exactly when it has an
+    /// entry here. A new kind also needs an arm in TranslateItemTypeFromExtension, which is kept
+    /// apart because both cabinet types share one extension.
+    /// </summary>
+    private static readonly Dictionary<StorageItemType, string> NdExtensionsByContainerType =
+      new Dictionary<StorageItemType, string>
+      {
+        [StorageItemType.Cabinet]               = ND_CABINET_EXTENSION,
+        [StorageItemType.CabinetWithWorkspaces] = ND_CABINET_EXTENSION,
+        [StorageItemType.Folder]                = ND_FOLDER_EXTENSION,
+        [StorageItemType.Filter]                = ND_FILTER_EXTENSION,
+        [StorageItemType.SavedSearch]           = ND_SAVED_SEARCH_EXTENSION,
+        [StorageItemType.Workspace]             = ND_WORKSPACE_EXTENSION,
+        [StorageItemType.CollaborationSpace]    = ND_COLLABORATION_SPACE_EXTENSION
+      };
+
     [DataMember]
     public string Id { get; set; }
 
@@ -111,22 +131,18 @@
     /// such as Cabinet | Folder (3) also gives false, because no single member equals it.
     /// </summary>
     public static bool IsNdContainerItem(StorageItemType? storageItemType) =>
-      storageItemType != null
-      && (storageItemType == StorageItemType.Cabinet
-          || storageItemType == StorageItemType.CabinetWithWorkspaces
-          || storageItemType == StorageItemType.Folder
-          || storageItemType == StorageItemType.Filter
-          || storageItemType == StorageItemType.SavedSearch
-          || storageItemType == StorageItemType.Workspace
-          || storageItemType == StorageItemType.CollaborationSpace);
-
-    /// <summary>
-    /// The extension is lower-cased before matching, so "NDFLD" gives Folder. A null extension
-    /// becomes null through the helper's fallback and reaches the default arm, giving File, as does
-    /// any unlisted extension.
+      storageItemType != null && NdExtensionsByContainerType.ContainsKey(storageItemType.Value);
+
+    /// <summary>
+    /// One leading dot is dropped and the rest is lower-cased before matching, so "NDFLD" and
+    /// ".ndfld" both give Folder. A null extension becomes null through the helper's fallback and
+    /// reaches the default arm, giving File, as does any unlisted extension.
     /// </summary>
     public static StorageItemType TranslateItemTypeFromExtension(string extension) =>
-      IfNotNullExtension.NullCheck(extension, e => e.ToLower(), (string)null) switch
+      IfNotNullExtension.NullCheck(
+        extension,
+        e => (e.StartsWith(".", StringComparison.Ordinal) ? e.Substring(1) : e).ToLower(),
+        (string)null) switch
       {
         ND_CABINET_EXTENSION           => StorageItemType.Cabinet,
         ND_FOLDER_EXTENSION            => StorageItemType.Folder,
@@ -139,29 +155,51 @@
 
     /// <summary>
     /// Both cabinet types give ndcab, so a round trip through TranslateItemTypeFromExtension turns
-    /// CabinetWithWorkspaces into Cabinet. Every member without a case, File included, gives an
-    /// empty string.
+    /// CabinetWithWorkspaces into Cabinet. Every member that is not a container, File included,
+    /// gives an empty string. The extension is returned without a leading dot.
     /// </summary>
     public static string TranslateExtensionFromItemType(StorageItemType storageItemType)
     {
-      switch (storageItemType)
-      {
-        case StorageItemType.Cabinet:
-        case StorageItemType.CabinetWithWorkspaces:
-          return ND_CABINET_EXTENSION;
-        case StorageItemType.Folder:
-          return ND_FOLDER_EXTENSION;
-        case StorageItemType.SavedSearch:
-          return ND_SAVED_SEARCH_EXTENSION;
-        case StorageItemType.Workspace:
-          return ND_WORKSPACE_EXTENSION;
-        case StorageItemType.Filter:
-          return ND_FILTER_EXTENSION;
-        case StorageItemType.CollaborationSpace:
-          return ND_COLLABORATION_SPACE_EXTENSION;
+      return NdExtensionsByContainerType.TryGetValue(storageItemType, out var extension)
+        ? extension
+        : string.Empty;
+    }
+
+    /// <summary>
+    /// Appends the pseudo extension of a container type, so "Clients" and Folder give
+    /// "Clients.ndfld". The extension is appended even if the name already ends with it, which
+    /// keeps the name intact when it is parsed again. A null or empty name, and any name with a
+    /// type that is not a container, is returned unchanged.
+    /// </summary>
+    public static string BuildNdContainerFileName(string name, StorageItemType itemType) =>
+      string.IsNullOrEmpty(name) || !IsNdContainerItem(itemType)
+        ? name
+        : name + "." + TranslateExtensionFromItemType(itemType);
+
+    /// <summary>
+    /// Splits a pseudo file name such as "Clients.ndfld" into the container name and its type. Only
+    /// the text after the last dot is the extension, and a name must stand before that dot. For
+    /// anything else the result is false, name is the unchanged input and itemType is File.
+    /// </summary>
+    public static bool TryParseNdContainerFileName(string fileName, out string name, out StorageItemType itemType)
+    {
+      name = fileName;
+      itemType = StorageItemType.File;
+
+      var dotIndex = fileName?.LastIndexOf('.') ?? -1;
+      if (dotIndex <= 0)
+      {
+        return false;
       }
 
-      return string.Empty;
+      itemType = TranslateItemTypeFromExtension(fileName.Substring(dotIndex + 1));
+      if (!IsNdContainerItem(itemType))
+      {
+        return false;
+      }
+
+      name = fileName.Substring(0, dotIndex);
+      return true;
     }
 
     /// <summary>
